An element's fluid flow properties can arrive only partly filled in, and nothing on the class says which of them are absent. A reviewer who wants to flag incomplete data has to test every property by hand, in different ways: some are nullable measures, some are arrays that may be null, and one is a material reference. Make it possible to ask an instance which of its own fluid flow values are missing, by property name, for everything at once or for flow rates, pressures, temperatures or fluid description alone. Loading and existing properties must behave as they do now.

The class is a flat holder of fluid flow data that InitFromDocumentText fills from positional fields, and its summary counts 4 inherited fields and 13 defined here. Any of those 13 can end up without a value, and the class offers nothing that says so. For a library whose namespace speaks of BIM review, the question of what an element fails to state is a basic one, and today each caller has to answer it property by property.

The awkward part is that absence takes three shapes. MinimumFlowrate, PressureRating and WorkingQuality are nullable measures, so absence is a missing value. WorkingTemperature is an array, so absence is a null reference, and arguably also an array with nothing in it. Fluid is a reference to a material, so absence there is a plain null. Someone writing a completeness check has to know which shape applies to which property, and the temperatures are the easiest to get wrong, because asking a null array for its length throws.

The comment at the top of the load method shows how easily this state arises. When the argument count is not 17, every property stays at its default and the temperature arrays stay null. The object still exists afterwards and looks like any other instance, so a consumer reaches it with no hint on the object itself that it carries nothing. That makes an answer from the instance more useful than a convention each consumer has to remember.

I want the answer as property names, not as a single yes or no. A boolean tells a reviewer that something is wrong but not what to request from the author of the model. Names taken with nameof also follow the declared spelling exactly, which matters because the casing is uneven here: MaximumFlowRate has a capital R while DesignFlowrate and MinimumFlowrate do not. Handwritten strings would sooner or later disagree with the properties they describe.

I split the check by quantity: flow rates, pressures, temperatures, and the description of the fluid itself, meaning its material, design velocity and quality. Each check except the last sits right after the properties it covers, so anyone who adds a pressure sees the pressure check beside it; the last follows WorkingQuality, the final property it reads. The groups are public because a review of pressure data has no reason to filter temperatures out of a longer list. GetMissingValues then gathers the four groups in that order, so the combined order is by group and not strictly by declaration, and its documentation says as much.

Another route is to note missing fields while the arguments are being parsed. I decide against it because the setters are public: an instance built or adjusted in code would then carry a stale record of its gaps. Reading the properties at the moment of asking is correct however they were filled. Reflection over the public properties is the other shortcut, but it would probably sweep in inherited members and would still need special handling for arrays, so explicit checks are both shorter to reason about and clearer about scope.

The new members are methods and not properties on purpose. The file imports System.Xml.Serialization, so instances are probably meant to be serialised, and methods take no part in that. They also stay out of the way of any code that lists the public properties of an entity for display. The existing properties keep their types and accessors, and the only additional import is System.Collections.Generic.

For the temperatures I treat an empty array the same as a null one. A list with no entries states no temperature, and a reviewer has no use for the difference. I do not know from this code alone whether ParseValueList gives null or an empty array for an unset field, and that is worth checking, but covering both means the answer does not depend on it. The array itself is left as it is: replacing null with an empty array would change a default that consumers may already test for.

Take a freshly constructed instance, which is also what a wrong argument count leaves behind as far as these 13 properties go. At present, MinimumFlowrate.HasValue is false and WorkingTemperature.Length throws a NullReferenceException, and no member sums that up. With the new methods, GetMissingValues returns 13 names: three flow rates, three pressures, four temperatures and three fluid values, beginning with MaximumFlowRate and ending with WorkingQuality. Nothing throws, since the null test comes before the length test.

Take next an instance where everything is set except WorkingPressure, and where MinimumTemperature is an empty array. A caller today who compares the temperature array only with null takes it as present. With the new methods, GetMissingPressures yields just WorkingPressure, GetMissingTemperatures yields just MinimumTemperature, GetMissingFlowRates yields nothing, and GetMissingValues returns those two names with the pressure first. A measure that is set to zero still counts as present, because the test is for a value and not for its size.

There is one difference in timing to be clear about. The group methods are iterators, so they look at the properties while they are being enumerated, whereas GetMissingValues builds a list and is finished when it returns. I keep the combined result as a list because its count is the natural thing to compare with zero or to show in a report, and a later assignment to a property should not alter a result already handed out. The 4 inherited fields stay out of it, since they belong to the property set definition and not to fluid flow.

Tests should pin the fresh instance with its 13 names in order, a fully populated one with an empty result, and an instance with a single gap in each group. The temperature cases need null, empty and one-element arrays separately. One more should call the load method with a wrong argument count and expect all 13 names, which ties the result to the behaviour described in the comment there. A last one should take the combined list, set a property, and confirm that the list already returned is unchanged.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
     /// <summary> HISTORY New entity in IFC2x2
     /// IFC4 ChangeLog Renamed from IfcPipeDesignParameters </summary>
+    /// <remarks>
+    /// Any of the values defined here can be absent. GetMissingValues names the absent ones,
+    /// and the other GetMissing methods do the same for one group of values.
+    /// </remarks>
     public class IfcFluidFlowProperties: IfcPropertySetDefinition
     {
         /// <summary> 
@@ -21,6 +26,16 @@
         /// </summary>
         public IfcVolumetricFlowRateMeasure? MinimumFlowrate { get; set; }
 
+        /// <summary>
+        /// Names the flow rate properties that hold no value.
+        /// </summary>
+        public IEnumerable<string> GetMissingFlowRates()
+        {
+            if (!MaximumFlowRate.HasValue) yield return nameof(MaximumFlowRate);
+            if (!DesignFlowrate.HasValue) yield return nameof(DesignFlowrate);
+            if (!MinimumFlowrate.HasValue) yield return nameof(MinimumFlowrate);
+        }
+
         /// <summary> 
         /// Frictional losses that would occur for the fluid moving through the element, normally measured in Pascals.
         /// </summary>
@@ -35,6 +50,16 @@
         /// Pressure that the element is engineered to work for, normally measured in Pascals.
         /// </summary>
         public IfcPressureMeasure? PressureRating { get; set; }
+
+        /// <summary>
+        /// Names the pressure properties that hold no value.
+        /// </summary>
+        public IEnumerable<string> GetMissingPressures()
+        {
+            if (!PressureLoss.HasValue) yield return nameof(PressureLoss);
+            if (!WorkingPressure.HasValue) yield return nameof(WorkingPressure);
+            if (!PressureRating.HasValue) yield return nameof(PressureRating);
+        }
 
         /// <summary> 
         /// Definition of what material composition the element is engineered to convey or work with such
@@ -66,11 +91,53 @@
         /// Actual temperature of the fluid moving through the element, normally measured in Kelvins.  </summary>
         public IfcThermodynamicTemperatureMeasure[] WorkingTemperature { get; set; }
 
+        /// <summary>
+        /// Names the temperature properties that hold no value. An empty array states no
+        /// temperature, so it counts as missing just as null does.
+        /// </summary>
+        public IEnumerable<string> GetMissingTemperatures()
+        {
+            if (IsMissing(DesignTemperature)) yield return nameof(DesignTemperature);
+            if (IsMissing(MaximumTemperature)) yield return nameof(MaximumTemperature);
+            if (IsMissing(MinimumTemperature)) yield return nameof(MinimumTemperature);
+            if (IsMissing(WorkingTemperature)) yield return nameof(WorkingTemperature);
+        }
+
+        private static bool IsMissing(IfcThermodynamicTemperatureMeasure[] temperatures)
+        {
+            return temperatures == null || temperatures.Length == 0;
+        }
+
         /// <summary> 
         /// The quality of steam or other fluids that would be moving through the element. 
         /// 0.5 for example would mean that the fluid was half one substance (say gas or liquidous) and the other half a mixture.
         /// </summary>
         public IfcRatioMeasure? WorkingQuality { get; set; }
+
+        /// <summary>
+        /// Names the properties describing the fluid itself (material, velocity, quality) that hold no value.
+        /// </summary>
+        public IEnumerable<string> GetMissingFluidValues()
+        {
+            if (Fluid == null) yield return nameof(Fluid);
+            if (!DesignVelocity.HasValue) yield return nameof(DesignVelocity);
+            if (!WorkingQuality.HasValue) yield return nameof(WorkingQuality);
+        }
+
+        /// <summary>
+        /// Names every property defined here that holds no value: flow rates first, then pressures,
+        /// temperatures and fluid values. Inherited properties are not covered.
+        /// The list is complete on return and does not follow later changes to the properties.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            missing.AddRange(GetMissingFlowRates());
+            missing.AddRange(GetMissingPressures());
+            missing.AddRange(GetMissingTemperatures());
+            missing.AddRange(GetMissingFluidValues());
+            return missing;
+        }
 
         /// <summary>
         /// Fills fluid flow properties from 17 positional fields: 4 inherited, then 13 defined
@@ -79,7 +146,8 @@
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // A count other than 17 leaves every property at its default, including the
-            // temperature arrays, which stay null.
+            // temperature arrays, which stay null. On a new instance GetMissingValues then
+            // names all 13 properties defined here.
             if (CheckNumberParameters(document, "IfcFluidFlowProperties", 17, args))
             {
                 // Fields 0 to 3 go to the property set definition.
